Saved chart styles can only be read from and written to one fixed place in the user's profile, so there is no way to hand a set of styles to a colleague or carry it to another machine except by copying the file by hand, which replaces everything already there. Let callers write all saved styles to a stream of their own and merge styles from such a stream into the saved ones. On merging, the caller chooses whether same-named styles are replaced or kept, and learns how many were taken. The reserved default name is never taken, unreadable input raises an error and changes nothing, and the caller's stream stays open.

The saved styles live in one table keyed by type name, and each entry is itself a table of values keyed by style name. The only way out is Save, which opens a FileStream on PredefinedStoragePath with FileMode.Create and serializes the whole thing into it. The only way in is the loading code, which parses a stream it has picked itself. Neither accepts a stream from a caller, so moving styles between machines means replacing the file, and with it whatever the receiving user had.

The format itself is fine for exchange. Save builds a document whose root element is StyleConfig, and the loader hands ChildNodes[0] back to ChartSerializer.FromXml. Both halves already work on a Stream; they are just buried in places tied to the fixed location. So what I need is mostly to free them and add a merge, not to invent a second format.

For writing, the body of Save moves into a public ExportStyles that takes a Stream, and Save calls it with its FileStream. The stored file therefore comes from exactly the same statements as before: same context arguments, same root name, same document.Save. An exported stream and the store file cannot drift apart, which matters because import reads both shapes with one reader. XmlDocument.Save to a stream flushes but does not close it, so the caller's stream stays usable.

For reading, the parsing moves into a private ReadDictionaries with its reader settings intact, and the loader assigns its result to dictionaries. The important difference between the two users is error handling. The loader sits in a try whose catch sets dictionaries to null and clears the reverse tables, which suits a silent first load. An import is an explicit request, so swallowing a failure there would be misleading. ReadDictionaries has no catch of its own, which lets the loader keep its behaviour and lets ImportStyles pass the exception on.

Take a truncated input that holds only an opening StyleConfig tag. If that is the store file, document.Load throws an XmlException and the loader's catch resets the tables, both today and afterwards. If it comes through ImportStyles, the same exception reaches the caller, and because the entire stream is read into a separate Hashtable before any live table is touched, the saved styles are as they were. XmlReader.Create does not close its input by default, so the stream stays open here too.

The alternative would be to let import swap the loaded dictionaries for the ones it reads. That is shorter, but it is precisely the copy-the-file behaviour that loses the receiver's own styles. A merge per type and per name is what makes this useful. Since a name clash has no single right answer, the caller passes overwrite: false keeps the saved style, true replaces it. I prefer a required argument to a default, because either default would surprise somebody.

Next come the reverse tables, which find a style name from a value. The loader builds one per type by walking name and value pairs. If import only wrote into the forward table, an imported style would be retrievable by name while a lookup by value would miss it. And after a replacement the old value would still resolve to a name that now means something else.

I could patch the reverse table entry by entry: remove the old value, add the new one. That goes wrong when two names hold equal values, because the reverse table has room for one name only. Removing the old value because one of its names was replaced would leave the other name unreachable. Rebuilding the table from the merged names avoids the bookkeeping altogether. So the inner loop of the loader becomes PHashtable.FromStyles, used by both the loader and the import.

The rebuild has one visible consequence. When two names share an equal value, the last one enumerated wins, which is the rule the loader's own comment states. After an import, the name reported for such a value may therefore be the other of the two. That is the same ambiguity a fresh load already has, so I accept it. The cost is linear lookups while building, probably no concern for the number of styles a person saves.

A concrete case: for some type the saved table has Thin mapped to value X, and the incoming stream has Thin mapped to Y and Thick mapped to Z, all different. With overwrite false, Thin stays X, Thick is added, and the call returns 1. With overwrite true, Thin becomes Y, Thick is added, and the call returns 2; looking up X no longer yields Thin, since the reverse table is built from Y and Z only. Under the present code neither result can be reached without parsing the XML outside this class.

A few entries must not be taken. The default item name is reserved, so an incoming style under ItemDefault is skipped whatever overwrite says. A null value is skipped as well, because it cannot be a key in the reverse table and would make FromStyles throw halfway through the merge. An entry for a type whose value is not a Hashtable is passed over for the same reason: a cast failing in the middle would leave some types merged and others not. None of these count towards the returned number.

Save runs once, after all types are merged, and only if something was taken. Re-importing the same stream with overwrite false returns 0 and does not rewrite the file. If writing the file fails, the exception propagates and the merged styles are in memory but not on disk; I do not try to roll that back. The imported objects are freshly deserialized, so nothing outside holds a reference to them and no copy is needed before they go in.

One thing still has to be checked: how ChartSerializer.FromXml treats well-formed XML that is not a style file. It probably yields an empty table, in which case the import returns 0 and leaves the store alone. I also keep ChildNodes[0] instead of moving to the document element, because changing it would alter how the store file is loaded. That means a file to which some other tool has added an XML declaration may not import, while streams from ExportStyles have the root first.

Tests should pin down a round trip: export into a MemoryStream, remove the styles, rewind, import, and expect the same names and property-equal values, with the stream still readable afterwards. Further cases are the clash under both overwrite values including the returned counts, the lookup by value after a replacement, two names sharing a value where one is replaced, the reserved name being ignored, and a truncated document that throws and leaves the names unchanged. Since Save writes into the user's documents folder, these tests need to put back whatever was there.

@@ -33,6 +33,19 @@
                 // number of styles.
                 comparer = new PComparer();
                 hcp = new PHashCodeProvider();
+            }
+
+            /// <summary>
+            /// Builds the reverse table for the styles of one type, given by name.
+            /// </summary>
+            internal static PHashtable FromStyles(Hashtable styles)
+            {
+                PHashtable names = new PHashtable();
+                foreach (DictionaryEntry style in styles)
+                {
+                    names[style.Value] = style.Key;
+                }
+                return names;
             }
 
             internal class PComparer : IComparer
@@ -141,22 +154,7 @@
                     {
                         try
                         {
-                            XmlDocument document = new XmlDocument();
-                            XmlReaderSettings s = new XmlReaderSettings();
-                            // DTDs are prohibited and no resolver is set, so the file cannot pull
-                            // in external entities.
-                            s.DtdProcessing = DtdProcessing.Prohibit;
-                            s.XmlResolver = null;
-                            using (var reader = XmlReader.Create(stream, s))
-                            {
-                                document.Load(reader);
-                            }
-                            GraphXmlSerializationContext context = new GraphXmlSerializationContext(GraphXmlSerializationContext.DirectionType.FromXml, document, false, false);
-
-                            // create dictionaries
-                            object o = new Hashtable();
-                            ChartSerializer.FromXml(ref o, document.ChildNodes[0], typeof(Hashtable), context);
-                            dictionaries = (Hashtable)o;
+                            dictionaries = ReadDictionaries(stream);
 
                             // create reversed dictionaries
                             IDictionaryEnumerator dicEnum = dictionaries.GetEnumerator();
@@ -165,14 +163,7 @@
                             // last name read.
                             while (dicEnum.MoveNext())
                             {
-                                PHashtable newHashtable = new PHashtable();
-                                reverseDictionaries.Add(dicEnum.Key, newHashtable);
-
-                                IDictionaryEnumerator nameEnum = ((Hashtable)dicEnum.Value).GetEnumerator();
-                                while (nameEnum.MoveNext())
-                                {
-                                    newHashtable[nameEnum.Value] = nameEnum.Key;
-                                }
+                                reverseDictionaries.Add(dicEnum.Key, PHashtable.FromStyles((Hashtable)dicEnum.Value));
                             }
                         }
                         catch { dictionaries = null; reverseDictionaries.Clear(); }
@@ -188,6 +179,29 @@
                 return dictionaries;
             }
         }
+
+        /// <summary>
+        /// Reads style tables, keyed by type name, from XML in the format of the store. Read and
+        /// parse failures are left to the caller; the stream is not closed.
+        /// </summary>
+        private static Hashtable ReadDictionaries(Stream stream)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlReaderSettings s = new XmlReaderSettings();
+            // DTDs are prohibited and no resolver is set, so the file cannot pull in external
+            // entities.
+            s.DtdProcessing = DtdProcessing.Prohibit;
+            s.XmlResolver = null;
+            using (var reader = XmlReader.Create(stream, s))
+            {
+                document.Load(reader);
+            }
+            GraphXmlSerializationContext context = new GraphXmlSerializationContext(GraphXmlSerializationContext.DirectionType.FromXml, document, false, false);
+
+            object o = new Hashtable();
+            ChartSerializer.FromXml(ref o, document.ChildNodes[0], typeof(Hashtable), context);
+            return (Hashtable)o;
+        }
         #endregion Dictionaries
 
         /// <summary>
@@ -328,6 +342,64 @@
         }
 
         /// <summary>
+        /// Writes all saved styles to a stream, in the format ImportStyles reads.
+        /// </summary>
+        /// <param name="stream">A stream to write to; it is left open.</param>
+        public static void ExportStyles(Stream stream)
+        {
+            XmlDocument document = new XmlDocument();
+            GraphXmlSerializationContext context = new GraphXmlSerializationContext(GraphXmlSerializationContext.DirectionType.ToXml, document, false, false);
+            // The root element "StyleConfig" is what ReadDictionaries reads back as ChildNodes[0].
+            document.AppendChild(ChartSerializer.ToXml(Dictionaries, "StyleConfig", context));
+            document.Save(stream);
+        }
+
+        /// <summary>
+        /// Merges the styles from a stream written by ExportStyles into Storage.
+        /// </summary>
+        /// <param name="stream">A stream to read from; it is left open.</param>
+        /// <param name="overwrite">True to replace saved styles of the same type and name, false to keep them.</param>
+        /// <returns>The number of styles taken from the stream.</returns>
+        public static int ImportStyles(Stream stream, bool overwrite)
+        {
+            // The stream is read completely first, so unreadable input leaves Storage unchanged.
+            Hashtable imported = ReadDictionaries(stream);
+            int count = 0;
+
+            foreach (DictionaryEntry typeEntry in imported)
+            {
+                Hashtable styles = typeEntry.Value as Hashtable;
+                if (styles == null) continue;
+
+                Hashtable ht = (Hashtable)Dictionaries[typeEntry.Key];
+                if (ht == null)
+                {
+                    ht = new Hashtable();
+                    Dictionaries.Add(typeEntry.Key, ht);
+                }
+
+                foreach (DictionaryEntry style in styles)
+                {
+                    // ItemDefault is reserved, and a null value cannot be looked up in reverse.
+                    if (style.Value == null || (style.Key as string) == ItemDefault) continue;
+                    if (!overwrite && ht.ContainsKey(style.Key)) continue;
+
+                    ht[style.Key] = style.Value;
+                    count++;
+                }
+
+                // Rebuilt as a whole, so replaced values no longer lead to a name.
+                reverseDictionaries[typeEntry.Key] = PHashtable.FromStyles(ht);
+            }
+
+            if (count > 0)
+            {
+                Save();
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Removes a value with the specified type and name from Storage.
         /// </summary>
         /// <param name="type">Type of the value to remove.</param>
@@ -391,11 +463,7 @@
             using (Stream stream = new FileStream(PredefinedStoragePath,
                 FileMode.Create, FileAccess.Write))
             {
-                XmlDocument document = new XmlDocument();
-                GraphXmlSerializationContext context = new GraphXmlSerializationContext(GraphXmlSerializationContext.DirectionType.ToXml, document, false, false);
-                // The root element "StyleConfig" is what the loader reads back as ChildNodes[0].
-                document.AppendChild(ChartSerializer.ToXml(Dictionaries, "StyleConfig", context));
-                document.Save(stream);
+                ExportStyles(stream);
             }
         }
 
